The order of the six values that ARG_MMTSOptionIndex exchanges through a SrvParamBlock is written out twice, once for packing and once for unpacking, and only a comment asks that the two agree. Three of the values travel as plain longs, so a slip in one place compiles, raises nothing and quietly puts the sort order where the assignment kind belongs. The order and the way each value is written and read should be stated in one place that both directions follow. The block layout, the values callers get and the public members must stay exactly as they are.

marshalToPb makes six Put calls in a row: the owner, the sort order, the assignment kind, the name, the template flag and the visibility. unmarshalFromPb makes six Get calls that have to arrive in the same sequence, because each Get consumes the next value in the block. Nothing in the code ties the two sequences together. The only link is the summary above unmarshalFromPb, which says the order there must track marshalToPb exactly. That is a rule for people, and neither the compiler nor the runtime checks it.

What makes this worth fixing is how quiet a mistake would be. ContSortOrder, AsgnKind and Visibility all go through PutLong and come back through GetLong, and the two enums are cast straight from the number. Suppose ContSortOrder is 3 and AsgnKind is (K_CONTASGN)4. The block holds the owner, then 3, then 4, then the rest. The present reads give back 3 and 4 correctly. If someone swapped just those two reads, the object would end up with ContSortOrder 4 and AsgnKind (K_CONTASGN)3. Both assignments are legal, the one cast succeeds, and the wrong data goes on to whoever uses the object.

The cause is that one fact, the layout, lives in two method bodies. So I want the layout to exist once, as data, with both methods walking it. I add a private static table with one entry per value in wire order, where each entry carries the write and the read of that value next to each other. marshalToPb then runs every entry's write, unmarshalFromPb runs every entry's read, and since both go through the same array from front to back, they cannot disagree about the order.

I considered a single transfer method with a direction flag, where small helpers take each field by reference and either put or get it. It also removes the duplication, but it fits this class less well. The two enums need a temporary int on the way through, and the owner is asymmetric, written with PutElement and read with GetId through the SrvContext. That would mean a helper used for one value only, plus a branch on direction in each helper. Pairs of delegates let every value keep exactly the calls and casts it has now, including the odd one, without any flag.

I also considered keeping the two sequences and checking the stored enum numbers against the declared members, since a swap would sometimes produce a number no member has. I decide against that. It would catch only some mistakes, it would say nothing about the sort order, and it would start refusing numbers that are accepted today. The direct cast stays, and the comment explaining that 4 becomes (K_CONTASGN)4 whether or not a member has that value moves along with it to the assignment kind's entry.

The entry type is a small private nested class with two readonly delegates, Write and Read. Write takes the argument object and the block; Read takes those two and the SrvContext. Only the owner's read uses the context, but giving all reads the same shape is what allows a plain loop over them. The lambdas receive the object as a parameter and capture nothing, so one static array serves all instances, and concurrent marshalling of different objects shares no mutable state through it. Action comes from System, which the file imports already.

For a concrete check I take an owner, 3, (K_CONTASGN)4, "Main", true and (K_VISIBILITY)1. Under the present lines marshalToPb issues PutElement with the owner, PutLong 3, PutLong 4, PutString "Main", PutBoolean true and PutLong 1. Walking the table issues the same six calls with the same arguments in the same sequence. Reading that block back calls GetId, GetLong, GetLong, GetString, GetBoolean and GetLong, as before, and sets the same six properties to the same values. The bytes in the block therefore have no reason to differ, which matters because the other side of the exchange depends on them.

Failure behaviour carries over as well. If a Get throws halfway, say at the name, the owner, the sort order and the assignment kind are already set and the last three values are not, and that is equally true of the loop. The exception itself is not caught or wrapped; it only passes through one extra delegate call in the stack. Making the read all or nothing is a separate question, and I leave it alone so that this stays a change of structure only.

Callers need no adjustment. MMTSOptionIndexImpl creates the object with the parameterless constructor and then calls unmarshalFromPb on the server result, and both of those keep their signatures. The new table and its entry type are private, so nothing outside the class can come to rely on them.

Some comments have to follow. The opening comment says the fixed order is something both marshal methods share; it should now say that the order is held in one table they both walk. The summary on unmarshalFromPb must stop telling the reader to keep two lists aligned by hand. The description of the six writes on marshalToPb remains accurate, so it stays, and the remark about the owner being looked up as an id belongs beside the owner's entry.

Testing needs one extra thought. Once both directions share a table, a round trip no longer notices if two entries trade places, because both sides move together, while the real layout would have changed. A test should therefore pin the absolute order: marshal an object with distinct numbers such as 3, 4 and 1, then read the block with bare Get calls and compare each value. A second test should fill a block with bare Put calls in the documented order and unmarshal it. Together with a round trip, those two hold the layout itself in place as well as the agreement between the methods.

@@ -1,7 +1,7 @@
 /*
  * Packs an owner, a sort order, an assignment kind, a name with its template flag and a visibility
- * into a SrvParamBlock, and unpacks them again. The layout is six values in a fixed order that
- * both marshal methods share. Only the owner needs the SrvContext when read back.
+ * into a SrvParamBlock, and unpacks them again. The layout is six values in a fixed order, held in
+ * one table that both marshal methods walk. Only the owner needs the SrvContext when read back.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -13,6 +13,35 @@
 {
     public class ARG_MMTSOptionIndex : SrvMarshalAble<ARG_MMTSOptionIndex>
     {
+        /// <summary>
+        /// The layout of the block: one entry per value, in the order the values are stored. Each
+        /// entry keeps the write and the read of its value together.
+        /// </summary>
+        private static readonly LayoutEntry[] layout =
+        {
+            // The owner is looked up as an id through srvctx rather than read as a plain value.
+            new LayoutEntry(
+                (arg, pb) => pb.PutElement(arg.OhOwner),
+                (arg, pb, srvctx) => arg.OhOwner = pb.GetId<ELContainerAble>(srvctx)),
+            new LayoutEntry(
+                (arg, pb) => pb.PutLong(arg.ContSortOrder),
+                (arg, pb, srvctx) => arg.ContSortOrder = pb.GetLong()),
+            // The stored number is cast straight back; for example, 4 becomes (K_CONTASGN)4
+            // whether or not a member has that value.
+            new LayoutEntry(
+                (arg, pb) => pb.PutLong((Int32)arg.AsgnKind),
+                (arg, pb, srvctx) => arg.AsgnKind = (K_CONTASGN)pb.GetLong()),
+            new LayoutEntry(
+                (arg, pb) => pb.PutString(arg.Name),
+                (arg, pb, srvctx) => arg.Name = pb.GetString()),
+            new LayoutEntry(
+                (arg, pb) => pb.PutBoolean(arg.IsTemplateName),
+                (arg, pb, srvctx) => arg.IsTemplateName = pb.GetBoolean()),
+            new LayoutEntry(
+                (arg, pb) => pb.PutLong((Int32)arg.Visibility),
+                (arg, pb, srvctx) => arg.Visibility = (K_VISIBILITY)pb.GetLong()),
+        };
+
         private ELContainerAble ohOwner = default;
 
         public ELContainerAble OhOwner
@@ -79,34 +108,42 @@
         }
 
         /// <summary>
+        /// One value of the layout: how it is written to the block and how it is read back.
+        /// </summary>
+        private sealed class LayoutEntry
+        {
+            internal readonly Action<ARG_MMTSOptionIndex, SrvParamBlock> Write;
+            internal readonly Action<ARG_MMTSOptionIndex, SrvParamBlock, SrvContext> Read;
+
+            internal LayoutEntry(Action<ARG_MMTSOptionIndex, SrvParamBlock> write, Action<ARG_MMTSOptionIndex, SrvParamBlock, SrvContext> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
         /// Six writes: the owner as an element, the sort order and both enums through PutLong, the
         /// name as a string and the template flag as a boolean.
         /// </summary>
         public override void marshalToPb(SrvParamBlock pb)
         {
-            pb.PutElement(this.OhOwner);
-            pb.PutLong(this.ContSortOrder);
-            pb.PutLong((Int32)this.AsgnKind);
-            pb.PutString(this.Name);
-            pb.PutBoolean(this.IsTemplateName);
-            pb.PutLong((Int32)this.Visibility);
+            foreach (LayoutEntry entry in layout)
+            {
+                entry.Write(this, pb);
+            }
         }
 
         /// <summary>
-        /// Each Get consumes the next value the matching Put produced, so the order here must track
-        /// marshalToPb exactly.
+        /// Each Get consumes the next value the matching Put produced; walking the same table as
+        /// marshalToPb keeps the two in step.
         /// </summary>
         public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx)
         {
-            // The owner is looked up as an id through srvctx rather than read as a plain value.
-            this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = pb.GetLong();
-            // The stored number is cast straight back; for example, 4 becomes (K_CONTASGN)4
-            // whether or not a member has that value.
-            this.AsgnKind = (K_CONTASGN)pb.GetLong();
-            this.Name = pb.GetString();
-            this.IsTemplateName = pb.GetBoolean();
-            this.Visibility = (K_VISIBILITY)pb.GetLong();
+            foreach (LayoutEntry entry in layout)
+            {
+                entry.Read(this, pb, srvctx);
+            }
         }
     }
 }
